The result screen does not pay out coins the way it displays them. After the ad reward, or at once when ads are closed, the coin text shows twice the result coins, but the player only gets the normal amount. The collect and exp handlers also pay out again every time they run, so collecting after a doubling, or pressing a button twice, grants coins, special coins or exp more than once. The player should get exactly what the screen shows: the result coins once, doubled once when earned, and the exp once.

`DoubleCoins` is the entry point for the ad reward. `ADController` calls it on the `CanvasResult` object once an ad has been watched. `Start` also calls it directly when `playerSetting.isCloseAD == 1`. The method writes "x " + resultCoins * 2 into `txtCoins` and then calls `UpdateCoins`. `UpdateCoins` is the same routine that grants the plain, undoubled reward. It adds maingame.GetPlasticCoins + maingame.rewardCoins to the player's coins, adds the G and NY coins, refreshes the top bar and saves. Nothing in the doubling path ever grants the second half, so the label promises double and the wallet gets single.

There is a second problem next to the first. `UpdateCoins` is public and keeps no record of having run. It is probably also wired to a collect button on the result screen. Each call adds the full coin reward and the G and NY coins again. If the player collects and then watches the ad, or watches the ad and then collects, the plastic coins come out at the doubled total only by accident, and the G and NY coins are granted twice, which is wrong. With ads closed, `Start` has already granted through `DoubleCoins`, and any later collect press grants everything a second time. `UpdateExp` has the same shape. Every call runs `playerSetting.AddExp(maingame.levelExp)` again.

Here is an example with a result of 40 coins. Today, watching only the ad shows "x 80" and adds 40. Collecting and then watching the ad adds 40 twice, so the 80 is right, but the G and NY coins are added twice. With ads closed, `Start` shows "x 80" and adds 40, and a collect press afterwards adds another 40 plus the special coins again. After the change, every order of these actions ends with 80 coins when the ad or closed-ads path applies, and 40 when only collect is pressed. The G and NY coins are added exactly once either way.

I track the state with two flags, `isCoinsAdded` and `isCoinsDoubled`. `UpdateCoins` returns early once `isCoinsAdded` is set. Otherwise it sets the flag and grants resultCoins * 2 or resultCoins, depending on `isCoinsDoubled`. `DoubleCoins` returns early once `isCoinsDoubled` is set, so a second ad callback cannot double again. Otherwise it sets the flag and updates the text. If the base coins have not been granted yet, it hands off to `UpdateCoins`, which now grants the doubled amount. If they were already granted, it adds only the missing `resultCoins` and then refreshes `txtTopBarCoins` and calls `SaveDate`, as `UpdateCoins` does. The special coins are not part of the doubling, so that bonus branch leaves them alone.

The simpler fix would be to make `DoubleCoins` call `AddCoins` twice, or to pass a multiplier into `UpdateCoins`. Both still grant the G and NY coins on every call, and they do nothing for the collect-then-ad order. The flags settle what has been paid and let each handler pay only the difference. They also keep the public method names and signatures unchanged, so `ADController` and any button bindings still work.

The granted amount now comes from `resultCoins` instead of recomputing maingame.GetPlasticCoins + maingame.rewardCoins. `resultCoins` is set from exactly that sum in `Start`, and it is what the label shows. By the time the result screen is up the game has ended, so the two values are probably equal anyway. Using the stored value ties the grant to the displayed number. This matters most in the closed-ads path, where `Start` calls `DoubleCoins` right after computing `resultCoins`.

`UpdateExp` gets a third flag, `isExpAdded`, with the same early return. `isXPBarUpdate` is set to true there, and `Update` then rescales the bar every frame. That flag does not need to change. A second call that returns early leaves it true from the first call, and the bar keeps following `playerSetting`.

The comment in `Start` about the closed-ads path currently says the doubled text is shown and the coins are granted. That was misleading, since only the single amount was granted. I reword it to say that the doubled amount is both shown and granted. The comment about capping `GetNYcoins` at 6 is still accurate, because that code only runs inside the first `UpdateCoins` call.

Callers will notice only the intended differences. A doubled result now really doubles the coin balance. Repeated calls to `UpdateCoins`, `DoubleCoins` or `UpdateExp` are no-ops after the first. The G and NY coins are no longer re-added. `SaveDate` still writes the same PlayerPrefs keys, so stored data is untouched.

A test should set up a result worth 40 coins and check every order of the actions. Collect alone should add 40. Ad alone should add 80. Collect then ad, and ad then collect, should both add 80. The closed-ads start followed by a collect press should add 80. The G and NY coins should be added once in each case. Calling `DoubleCoins` twice should add 80, not 160. Calling `UpdateExp` twice should add `levelExp` once. The label should read "x 80" whenever doubling applies.

@@ -20,6 +20,13 @@
     public Text txtEndlessCoins;
 
     public int resultCoins;
+
+    // Set once the result coins have been handed to playerSetting, so they are never granted twice.
+    private bool isCoinsAdded = false;
+    // Set once the coins have been doubled, so a second ad reward cannot double them again.
+    private bool isCoinsDoubled = false;
+    // Set once the level exp has been added, so the exp is never granted twice.
+    private bool isExpAdded = false;
 
     private PlayerSetting playerSetting;
     private MainGame maingame;
@@ -56,7 +63,7 @@
         {
             GameObject.Find("btn_AD").GetComponent<Button>().interactable = false;
         }
-        // With ads closed, the doubled coin text is shown and the coins are granted at once.
+        // With ads closed, the coins are doubled at once: the doubled amount is both shown and granted.
         if (playerSetting.isCloseAD == 1)
         {
             DoubleCoins();
@@ -98,13 +105,30 @@
 
     public void DoubleCoins()
     {
+        if (isCoinsDoubled) { return; }
+        isCoinsDoubled = true;
         txtCoins.text = "x " + resultCoins * 2;
-        UpdateCoins();
+        if (isCoinsAdded)
+        {
+            // The normal coins were already granted, so only the bonus half is still owed.
+            PlayerSetting playerSetting = GameObject.Find("CanvasPlayerSetting").GetComponent<PlayerSetting>();
+            playerSetting.AddCoins(resultCoins);
+            txtTopBarCoins.text = playerSetting.coinNum.ToString();
+            SaveDate();
+        }
+        else
+        {
+            UpdateCoins();
+        }
     }
     public void UpdateCoins()
     {
+        // The result coins, G coins and NY coins are granted only on the first call.
+        if (isCoinsAdded) { return; }
+        isCoinsAdded = true;
         PlayerSetting playerSetting = GameObject.Find("CanvasPlayerSetting").GetComponent<PlayerSetting>();
-        playerSetting.AddCoins(maingame.GetPlasticCoins + maingame.rewardCoins);
+        // resultCoins is the amount shown on screen; a doubled result grants twice as much.
+        playerSetting.AddCoins(isCoinsDoubled ? resultCoins * 2 : resultCoins);
         playerSetting.AddGCoins(maingame.GetGCoins);
         // This caps the value at 6 and also writes the cap back into maingame.
         if (maingame.GetNYcoins > 6) { maingame.GetNYcoins = 6; }
@@ -114,6 +138,8 @@
     }
     public void UpdateExp()
     {
+        if (isExpAdded) { return; }
+        isExpAdded = true;
         PlayerSetting playerSetting = GameObject.Find("CanvasPlayerSetting").GetComponent<PlayerSetting>();
         MainGame maingame = GameObject.Find("MainGame").GetComponent<MainGame>();
         playerSetting.AddExp(maingame.levelExp);
